Some expression nodes accept parts that nobody can read back. A conditional keeps its test and both branches to itself, a lambda hides its body and parameters, a method call reveals only the name of the called method, and a database field never tells its type. Code that walks a tree to translate it therefore cannot handle these nodes fully, and cannot tell overloads apart. Make all of these parts readable from outside, read-only, and describe in the comments what each one is. Everything that can be read or constructed today must keep working with the same results.

An expression node is only useful if whoever walks the tree can get at what it holds. Four node types here fall short of that. They take their parts through the constructor and store them in private fields, and then some of those parts have no public way out. The translator already depends on reading nodes: it visits binaryExpression.Left and binaryExpression.Right, appends constantExpression.Value, and starts a nested builder from generic.Body. The same treatment is impossible for a conditional or a lambda as they stand.

ConditionalExpression is the plainest case. It has three private fields, test, ifTrue and ifFalse, followed directly by the constructor, so there is nothing public to read at all. The comments do not help either, because all three fields carry the same sentence and a reader has to rely on the field names to know which is the condition and which is a branch. LambdaExpression has the same shape, with body and parameters both private and no property between the fields and the constructor documentation.

MethodCallExpression is subtler because it does expose something. It stores a MethodInfo in function, but the public member built on it returns function.Name, a string. The string loses the declaring type and the signature. Its summary also describes a wrapper for the method, which suits the stored field and not the text that Name returns, so I want that sentence corrected once the method itself has a property of its own.

An example shows the loss. Take one call node built from the Math.Max overload for int and another from the overload for double. Today Name gives "Max" for both, and nothing public on the node separates them by method. With Method in place, Name still gives "Max" for both, while Method returns two different MethodInfo objects whose parameter types are int in one case and double in the other. A translator that wants to check DeclaringType before it treats a call as a date or string function can do so as well.

DBFieldExpression stores basetype in its type field in both constructors, and no public member near it returns that value. The type deserves some care, because a nested field relies on its parent chain for metadata, and somebody could reasonably expect the type to follow the same rule. It should not. Suppose a root field "Owner" is created with typeof(object) and a nested field "Name" under it with typeof(string). Reading Type on the nested one must give string, and on the root it must give object. Each constructor already assigns its own basetype, so returning the field directly is correct, and walking up to the parent would be a mistake.

For the solution I add plain get-only properties that return the stored fields. I could make the fields public or give the properties setters, but a tree is easier to reason about when nodes do not change after construction, and no caller needs to replace a part. I could also put a generic list of children on the nodes, yet that would erase the roles: a translator writing a CASE expression has to know which child is the test and which is the false branch, not merely that there are three of them.

The names follow what the program already uses. Body and Parameters match generic.Body and generic.Parameters, so a lambda reads the same way as the generic expression does. Method matches property.Method, which the selector builder uses to get a MethodInfo. Test, IfTrue and IfFalse are simply the constructor arguments with a capital letter, and Type is the obvious counterpart to the type field. I see no benefit in inventing a second vocabulary.

The lambda parameters need one remark about edge cases. The property hands back the very array that was passed in, without copying it and without turning null into an empty array. Copying would give a fresh object on each read, and replacing null would hide what the creator of the node actually supplied. I therefore state in the comment that null comes back when null was given, so that a consumer checks before indexing.

Naming a property Type inside DBFieldExpression looks risky, since the constructors there also mention Type in their parameter lists. It is fine in C#: where a type is expected, the compiler looks for a type and passes over a property of the same name, so Type basetype still means System.Type. Whether the Expression base class already has a member with one of the new names still has to be checked. A clash would most likely produce only a hiding warning, but a clean build is worth confirming.

The comments need to change along with the code. The three conditional fields get distinct descriptions, Name is described as the name of the method, and both DBFieldExpression constructors gain parameter documentation. The remark on nested fields currently speaks only of metadata. Now that the type can be read, it should also say that the type belongs to the field itself, because that contrast is exactly what a caller could get wrong.

Compatibility is simple here. No constructor signature changes, no field is assigned differently, and Name keeps returning function.Name. Code that reads methodcall.Arguments[0] or constructs a DBFieldExpression from a field, a type and a name compiles and behaves as before. What this does not do is teach the translator to emit SQL for conditionals or lambdas. That is separate work, and this only makes it possible.

A test should build each node with distinct parts and assert by reference that every property returns the right one. For the conditional, three different constants are essential, since swapping IfTrue and IfFalse is the likeliest slip and identical operands would hide it. For the lambda I would cover both a one-element array and null. For the call I would compare Method with the MethodInfo passed in, using two overloads that share a name. For the database field, the root and nested pair with object and string pins down that Type is not inherited.

@@ -61,7 +61,17 @@
 		private MethodInfo function;			/**< Opakowanie metody	*/
 		private Expression[] arguments;			/**< Parametr wyrażenia	*/
 
-		/// <summary>Opakowanie metody</summary>
+		/// <summary>
+		/// The method being called. Name alone cannot tell overloads apart, nor methods of the
+		/// same name declared on different types.
+		/// </summary>
+		public MethodInfo Method {
+			get {
+				return function;
+			}
+		}
+
+		/// <summary>Nazwa metody</summary>
 		public string Name {
 			get {
 				return function.Name;
@@ -140,6 +150,23 @@
 		private Expression body;					/**< Ciało wyrażenia lambda */
 		private ParameterExpression[] parameters;	/**< Parametr wyrażenia lambda */
 
+		/// <summary>Ciało wyrażenia lambda</summary>
+		public Expression Body {
+			get {
+				return body;
+			}
+		}
+
+		/// <summary>
+		/// Parameters of the lambda, exactly as given to the constructor, so null when null was
+		/// given.
+		/// </summary>
+		public ParameterExpression[] Parameters {
+			get {
+				return parameters;
+			}
+		}
+
 		/// <param name="body">Ciało wyrażenia lambda</param>
 		/// <param name="parameters">Parametr wyrażenia lambda</param>
 		public LambdaExpression(Expression body, ParameterExpression[] parameters) {
@@ -152,12 +179,33 @@
 	/// Wyrażenie warunkowe
 	/// </summary>
 	public class ConditionalExpression : Expression {
-		/// <summary>Obiekt wyrażenia warunkowego</summary>
+		/// <summary>Condition that selects the branch</summary>
 		private Expression test;
-		/// <summary>Obiekt wyrażenia warunkowego</summary>
+		/// <summary>Branch taken when the condition holds</summary>
 		private Expression ifTrue;
-		/// <summary>Obiekt wyrażenia warunkowego</summary>
+		/// <summary>Branch taken when the condition does not hold</summary>
 		private Expression ifFalse;
+
+		/// <summary>Condition that selects the branch</summary>
+		public Expression Test {
+			get {
+				return test;
+			}
+		}
+
+		/// <summary>Branch taken when the condition holds</summary>
+		public Expression IfTrue {
+			get {
+				return ifTrue;
+			}
+		}
+
+		/// <summary>Branch taken when the condition does not hold</summary>
+		public Expression IfFalse {
+			get {
+				return ifFalse;
+			}
+		}
 		
 		public ConditionalExpression(Expression test, Expression ifTrue, Expression ifFalse) {
 			this.test = test;
@@ -383,6 +431,16 @@
 			}
 		}
 		
+		/// <summary>
+		/// The type given for this field. Every field reports its own, unlike Meta, which nested
+		/// fields take from their root.
+		/// </summary>
+		public Type Type {
+			get {
+				return type;
+			}
+		}
+		
 		public DBFieldExpression Parent {
 			get {
 				return parent;
@@ -404,6 +462,12 @@
 			}
 		}
 		
+		/// <summary>
+		/// A root field, which holds both its metadata and its type.
+		/// </summary>
+		/// <param name="meta">Metadata, reported as Meta here and by every field nested below</param>
+		/// <param name="basetype">Type of the field, reported as Type by this field only</param>
+		/// <param name="name">Name of the field</param>
 		public DBFieldExpression(object meta, Type basetype, string name) {
 			this.meta = meta;
 			type = basetype;
@@ -411,8 +475,12 @@
 		}
 		
 		/// <summary>
-		/// Nested fields keep no metadata of their own and rely on the parent chain.
-		/// </summary>
+		/// Nested fields keep no metadata of their own and rely on the parent chain. Their type is
+		/// their own and is never taken from the parent.
+		/// </summary>
+		/// <param name="parent">Field that this one is nested in</param>
+		/// <param name="basetype">Type of the nested field itself, reported as Type</param>
+		/// <param name="name">Name of the nested field, without the parent's path</param>
 		public DBFieldExpression(DBFieldExpression parent, Type basetype, string name) {
 			type = basetype;
 			this.name = name;
